Frames from the camera pile up when the capture window is busy. Every grabbed frame becomes a new full-size bitmap and is queued for the window, with no limit. Saving an image, moving the window or any other pause on the UI thread lets these frames build up in memory. Only the last of them is worth showing.

The preview should always jump to the newest frame when the window catches up, and frames it never got to show should be released at once. A frame still waiting when the camera is released should also be freed, not left behind.

Today `OnImageGrabbed` runs on the pylon grab thread for every frame. It allocates a fresh `Bitmap` of `grabResult.Width` by `grabResult.Height` in `Format32bppRgb`, converts the frame into it and then calls `BeginInvoke` with a closure that owns that bitmap. Nothing ties one call to the next. If the UI thread is slow to drain its message queue, each frame that arrives in the meantime adds another closure holding another bitmap. Slow moments include `btnCapturar_Click` writing the image through `Util.GravarQuadro`, a modal box, or the user dragging the window. When the queue finally drains, every one of those bitmaps is put into `pbCamera` and then disposed by the next closure. So the window shows a burst of stale frames, and memory grows with the length of the stall.

The cost is easy to estimate. A frame of 1920 by 1200 at 4 bytes per pixel is 9,216,000 bytes. If the UI thread stalls while 60 frames arrive, 60 such bitmaps, about 550 MB, sit in closures waiting to be shown one after another, even though only the last one matters. After the change, the same stall leaves exactly one bitmap waiting. The other 59 are disposed on the grab thread as soon as a newer frame replaces them, and the one post already in the queue shows the newest frame.

The shape I want is a single slot, `quadroPendente`, that holds the newest frame not yet shown. The grab thread swaps its new bitmap into the slot with `Interlocked.Exchange`. If the swap returns a previous bitmap, that frame was never taken by the UI thread, so the grab thread owns it alone and disposes it. A post is already queued in that case, so the grab thread does not post again. If the swap returns null, no post is outstanding and it calls `BeginInvoke`. On the UI thread, the posted method takes the slot with another exchange against null. It then does what the closure does today: it disposes the frame if the form is disposed or `camera` is null, and otherwise swaps it into `quadroAtual` and `pbCamera.Image` and disposes the previous one. Because each post corresponds to one null-to-frame transition of the slot, the posted method should never find the slot empty. I still return early on null so a late or extra post is harmless.

The code suggests another approach: drop frames on the grab thread while a post is in flight, keeping a flag and discarding new bitmaps until the UI catches up. That would show the frame that was current when the stall began, not the one current when it ended, which is exactly the stale picture I want to avoid. I also prefer not to convert less often, because that would couple the preview rate to a guess about UI speed. The slot keeps conversion as it is and only bounds what waits.

Ownership needs care around shutdown. `DestroyCamera` stops the grabber, so no new frames arrive, but a frame may still sit in the slot with its post queued. If the handle goes away first, that post never runs. `DestroyCamera` therefore empties the slot and disposes what it finds after the try/catch, on both the normal and the failing path. If the queued post runs later, it finds null and returns. A second call to `DestroyCamera` finds `camera` null and the slot empty, so it still does nothing, and its summary should say that it also drops the waiting frame. The summary on `OnImageGrabbed` also needs to say that only the newest frame reaches the UI thread.

The early `IsHandleCreated` check stays before the exchange. A frame that arrives before the handle exists is disposed without ever entering the slot, so it cannot block later posts. `quadroAtual` keeps its meaning: the last frame shown, touched only on the UI thread, which is what `btnCapturar_Click` saves. The capture numbering, the connection-lost path and every message text stay as they are. The constructor that the exam form calls is untouched.

`Interlocked` needs `System.Threading`, so that using joins the list in alphabetical order.

A test should drive the grab handler several times without letting the UI thread run, then pump the queue once. It should check that exactly one bitmap ends up in `quadroAtual`, that it is the last one handed in, and that the earlier ones are already disposed. A second check should leave a frame waiting, call the close path, and confirm the waiting bitmap is disposed and the slot is empty.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Threading;
 using System.Windows.Forms;
 using Basler.Pylon;
 using DevExpress.XtraEditors;
@@ -29,6 +30,11 @@
         /// Last frame shown, kept on the UI thread for the capture.
         /// </summary>
         private Bitmap quadroAtual = null;
+        /// <summary>
+        /// Newest frame converted on the grab thread and not yet shown; at most one waits for the
+        /// UI thread, so frames that arrive while it is busy replace each other instead of piling up.
+        /// </summary>
+        private Bitmap quadroPendente = null;
 
         public ColpoCamBasler(int cdFoto, string cdExame, string cdPaciente, string cdUsuario)
         {
@@ -62,8 +68,8 @@
         }
 
         /// <summary>
-        /// Runs on the grab thread: the frame is converted to a bitmap there and shown on the UI
-        /// thread.
+        /// Runs on the grab thread: the frame is converted to a bitmap there and handed to the UI
+        /// thread, which shows only the newest frame waiting.
         /// </summary>
         private void OnImageGrabbed(object sender, ImageGrabbedEventArgs e)
         {
@@ -83,19 +89,36 @@
                 return;
             }
 
-            BeginInvoke(new Action(() =>
+            // Only the newest frame waits for the UI thread: if one is already waiting it was never
+            // taken, so it is dropped here and the call already posted shows this one instead.
+            Bitmap naoMostrado = Interlocked.Exchange(ref quadroPendente, bitmap);
+            if (naoMostrado != null)
             {
-                if (IsDisposed || camera == null)
-                {
-                    bitmap.Dispose();
-                    return;
-                }
-                Bitmap anterior = quadroAtual;
-                quadroAtual = bitmap;
-                pbCamera.Image = bitmap;
-                if (anterior != null)
-                    anterior.Dispose();
-            }));
+                naoMostrado.Dispose();
+                return;
+            }
+
+            BeginInvoke(new Action(MostrarQuadroPendente));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread: shows the newest frame waiting and keeps it for the capture.
+        /// </summary>
+        private void MostrarQuadroPendente()
+        {
+            Bitmap bitmap = Interlocked.Exchange(ref quadroPendente, null);
+            if (bitmap == null)
+                return;
+            if (IsDisposed || camera == null)
+            {
+                bitmap.Dispose();
+                return;
+            }
+            Bitmap anterior = quadroAtual;
+            quadroAtual = bitmap;
+            pbCamera.Image = bitmap;
+            if (anterior != null)
+                anterior.Dispose();
         }
 
         /// <summary>
@@ -134,7 +157,8 @@
         }
 
         /// <summary>
-        /// Stops grabbing and closes the camera; a second call does nothing.
+        /// Stops grabbing, closes the camera and drops any frame still waiting to be shown; a
+        /// second call does nothing.
         /// </summary>
         private void DestroyCamera()
         {
@@ -152,6 +176,11 @@
             {
                 camera = null;
             }
+
+            // A frame still waiting for the UI thread will not be shown any more.
+            Bitmap pendente = Interlocked.Exchange(ref quadroPendente, null);
+            if (pendente != null)
+                pendente.Dispose();
         }
     }
 }
